When the tone list of a sound switch misbehaves, there is nothing to go on. The control removes and renumbers tones, rebuilds its list, changes the selection and picks ids for new tones without leaving any record. A refused switch only shows the user a notice, and a new id too large for a byte passes silently. Please have the control write trace output for these steps, with warnings for the suspicious ones: refused switches, oversized or shared ids, removal of an unlisted tone, and an add click that finds no entry to select. What the control does must not change.

The control does most of its work through side effects. RemoveTone hands the list and a tone to RemoveItemAdjustIds and then asks for a rebuild. ToneSelected reads the selected entry and loads something into ToneConfig. UpdateToneDisplays passes everything to UpdateDisplays with ToneSelected as the handler. None of these steps records anything, so someone who sees the wrong tone in the editor has to attach a debugger and guess which step came first.

The removal is the least transparent step. Judging by its name, RemoveItemAdjustIds renumbers the tones that stay, so the id of the removed tone cannot be recovered reliably afterwards. I therefore describe the tone and the whole id list before the call, and describe the list again after it. The resulting line shows both states together, which is what I would want when a tone seems to have changed identity after a neighbour is removed.

RemoveTone also accepts any tone without saying whether it belongs to the list. The tone editor calls it with its ConfiguredTone, and that could probably be a tone that has not been added yet. I do not want to forbid this, because I would have to check how RemoveItemAdjustIds treats it first. A warning when Contains says no is enough: the call still goes ahead exactly as it does today, and the log points at the odd case.

In ToneSelected I trace the entry as soon as it is read, ahead of the null check. An empty selection makes the handler skip its whole body, and that silence is easily mistaken for the handler not running at all. With the trace in front, it shows up as "no entry". A single line there also covers the creator, placeholder and ordinary cases, so the separate branches need no message of their own for which entry was chosen.

The refused switch deserves a warning of its own. Today the user gets the Notify text and the selection goes back to the loaded display, but nothing says which two entries were involved. The new line names both. Restoring the selection is itself a selection change, so the handler probably runs again for the loaded display. I put a comment there so that nobody reads the extra trace line as a second attempt by the user. The Notify text itself stays as it is.

The creator branch computes nextTone as an int, while the comment above it says InitializeNewTone stores the value as a byte. Nothing compares the two ranges. Take a list whose ids are 1, 2 and 5: nextTone is 6 and is passed on, today without a word. With the change, the same 6 is passed on, preceded by an information line that gives "new tone id 6" and "ids in use [#1, #2, #5]".

Now take a list whose highest id is 255. nextTone becomes 256, which is larger than byte.MaxValue. Today that value goes to InitializeNewTone unremarked, and whatever the byte conversion makes of it surfaces later, if at all. With the change the value passed is still 256, but a warning comes first, saying that the id does not fit in a byte and listing the ids in use. An id of exactly 255 does fit and gets only the information line. Refusing the tone would be a change of behaviour, and that is a separate decision.

ChildAdd_Click assigns the result of GetInstanceCreator straight to SelectedItem. If that lookup ever comes back null, the click merely clears the selection, and from the outside the button looks dead. I keep the result in a local variable, warn when it is null, and make the same assignment afterwards. The outcome of the click is the same in both cases, since the variable holds exactly what was assigned before.

UpdateToneDisplays is where the operations meet, so it is the natural place to say why a rebuild happens. I could put a message in each caller, but those would repeat one another and a new caller could forget its own. An optional parameter marked with CallerMemberName lets the compiler supply the name instead. Existing calls, such as the bare UpdateToneDisplays() in RemoveTone, compile as they stand. The method is private, so its signature matters to nobody outside the class.

Order matters inside that method. ToneSelected is handed over as the selection handler, so it can probably fire while UpdateDisplays is still running. The first rebuild line is therefore written before the call, so that any selection trace follows its cause. A second line after the call states which entry the list ends up showing. That is useful when noEvents is true, because the list may then have moved without the editor being told.

The rebuild is also a good moment to look for ids used by more than one tone. I group the tones by their description and warn with the keys that occur more than once. Ids 1, 2 and 2 give a warning that mentions #2, while 1, 2 and 5 give none. The check only reads the list, and it applies to whatever data the rebuild is given, including data that already arrives with the fault. Such data warns on every rebuild, which I accept because the message carries the trigger.

For the output I use the static Trace class from System.Diagnostics. The project probably has logging helpers of its own, but I would have to check their names and setup before relying on them, whereas Trace needs only an import and goes to whichever listeners the program registers. Three small helpers turn a tone, an id list and a list entry into text, and they accept a missing tone or entry, so a trace line does not become a new source of exceptions. A fixed prefix makes the lines easy to filter.

A test can register a listener on Trace and pin down a few things. Choosing the creator entry with a highest id of 255 should give a warning and still pass on 256; with 254 it should pass on 255 and give no oversize warning. A refused switch should name both entries and leave the loaded one selected. Removing a listed tone should log the ids before and after, with no warning about an unlisted tone. It is equally worth asserting that the list contents after each of these match what they are without any listener.

@@ -10,6 +10,8 @@
 using EmulatorFrontendWpf.Utils;
 using EmulatorFrontendWpf.Utils.ControlUtils;
 using static EmulatorFrontendWpf.Utils.ControlUtils.NestedControlUtils;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Zats.Services;
@@ -52,7 +54,18 @@
         /// </summary>
         public void RemoveTone(SoundSwitchTone tone)
         {
+            // Both descriptions are taken before the call, because it may renumber the tones that
+            // stay.
+            string removedTone = DescribeTone(tone);
+            string idsBefore = DescribeIds(ConfiguredSupportData.Tones);
+            if (!ConfiguredSupportData.Tones.Contains(tone))
+            {
+                Trace.TraceWarning($"{TracePrefix} RemoveTone was given tone {removedTone}, which is not in the list {idsBefore}");
+            }
+
             NestedControlUtils.RemoveItemAdjustIds(ConfiguredSupportData.Tones, tone);
+
+            Trace.TraceInformation($"{TracePrefix} RemoveTone {removedTone}: ids {idsBefore} became {DescribeIds(ConfiguredSupportData.Tones)}");
             UpdateToneDisplays();
         }
 
@@ -79,7 +92,14 @@
         {
             // Selecting the creator entry sends ToneSelected down its IsCreator branch, which
             // starts a new tone.
-            ConfiguredTonesList.SelectedItem = GetInstanceCreator<ToneDisplay>(ConfiguredTonesList);
+            var creator = GetInstanceCreator<ToneDisplay>(ConfiguredTonesList);
+            if (creator == null)
+            {
+                // Without a creator entry the assignment only clears the selection, and the click
+                // appears to do nothing.
+                Trace.TraceWarning($"{TracePrefix} ChildAdd_Click found no creator entry to select");
+            }
+            ConfiguredTonesList.SelectedItem = creator;
         }
 
         /// <summary>
@@ -88,6 +108,8 @@
         private void ToneSelected(object sender, EventArgs e)
         {
             var display = (ToneDisplay)ConfiguredTonesList.SelectedItem;
+            // An empty selection is traced too, because nothing is loaded for it.
+            Trace.TraceInformation($"{TracePrefix} ToneSelected: {DescribeDisplay(display)}");
             if (display != null)
             {
                 var authorizedBackDisplay = GetLoadedDisplay<ToneDisplay>(ToneConfig, ConfiguredTonesList);
@@ -96,6 +118,9 @@
                 // stops.
                 if (authorizedBackDisplay != null && display != authorizedBackDisplay && !ToneConfig.InputValidationRecursive(true))
                 {
+                    // Putting the selection back changes it again, so a further selection trace for
+                    // the loaded display can follow this one.
+                    Trace.TraceWarning($"{TracePrefix} ToneSelected: switch from {DescribeDisplay(authorizedBackDisplay)} to {DescribeDisplay(display)} refused, the editor holds validation errors");
                     Notify("Please fix any validation errors in child instances before switching instances!");
                     ConfiguredTonesList.SelectedItem = authorizedBackDisplay;
                     return;
@@ -106,6 +131,14 @@
                     // New ids follow the highest NestedId, not the count: ids 1, 2 and 5 give 6,
                     // and an empty list gives 1. InitializeNewTone stores the value as a byte.
                     int nextTone = ConfiguredSupportData.Tones.Any() ? ConfiguredSupportData.Tones.Max(x => x.NestedId) + 1 : 1;
+                    if (nextTone > byte.MaxValue)
+                    {
+                        Trace.TraceWarning($"{TracePrefix} ToneSelected: new tone id {nextTone} does not fit in a byte, ids in use {DescribeIds(ConfiguredSupportData.Tones)}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{TracePrefix} ToneSelected: new tone id {nextTone}, ids in use {DescribeIds(ConfiguredSupportData.Tones)}");
+                    }
                     ToneConfig.InitializeNewTone(nextTone);
                 }
                 else if (display.IsPlaceholder)
@@ -126,11 +159,62 @@
         /// Regenerate all displays for the tones
         /// </summary>
         /// <param name="selectedTone">The tone object to reselect after refreshed</param>
-        private void UpdateToneDisplays(bool noEvents = false, SoundSwitchTone? selectedTone = null)
-        {
+        /// <param name="trigger">The member that asked for the rebuild, filled in by the compiler and used for tracing only</param>
+        private void UpdateToneDisplays(bool noEvents = false, SoundSwitchTone? selectedTone = null, [CallerMemberName] string? trigger = null)
+        {
+            // Traced before the rebuild, so that a selection it raises is logged after its cause.
+            Trace.TraceInformation($"{TracePrefix} {trigger} rebuilds the displays: ids {DescribeIds(ConfiguredSupportData.Tones)}, noEvents {noEvents}, tone to select {DescribeTone(selectedTone)}");
+
+            string sharedIds = string.Join(", ", ConfiguredSupportData.Tones.GroupBy(x => DescribeTone(x)).Where(x => x.Count() > 1).Select(x => x.Key));
+            if (sharedIds.Length > 0)
+            {
+                Trace.TraceWarning($"{TracePrefix} {trigger}: ids used by more than one tone: {sharedIds}");
+            }
+
             // ToneSelected is handed over as the selection handler, and noEvents and selectedTone
             // pass through unchanged.
             UpdateDisplays<ToneDisplay, SoundSwitchTone>(ConfiguredTonesList, ConfiguredSupportData.Tones, AddChildEnabled, ToneSelected, noEvents, selectedTone);
+
+            Trace.TraceInformation($"{TracePrefix} {trigger} rebuilt the displays, now showing {DescribeDisplay(ConfiguredTonesList.SelectedItem as ToneDisplay)}");
+        }
+
+        // Marks the trace lines of this control among those of the rest of the program.
+        private const string TracePrefix = "[SoundSwitchConfig]";
+
+        /// <summary>
+        /// Describe a tone by its id for the trace output
+        /// </summary>
+        private static string DescribeTone(SoundSwitchTone? tone)
+        {
+            return tone == null ? "none" : $"#{tone.NestedId}";
+        }
+
+        /// <summary>
+        /// Describe the ids of the tones, in list order, for the trace output
+        /// </summary>
+        private static string DescribeIds(IEnumerable<SoundSwitchTone> tones)
+        {
+            return "[" + string.Join(", ", tones.Select(x => DescribeTone(x))) + "]";
+        }
+
+        /// <summary>
+        /// Describe an entry of the tone list for the trace output
+        /// </summary>
+        private static string DescribeDisplay(ToneDisplay? display)
+        {
+            if (display == null)
+            {
+                return "no entry";
+            }
+            if (display.IsCreator)
+            {
+                return "creator entry";
+            }
+            if (display.IsPlaceholder)
+            {
+                return "placeholder entry";
+            }
+            return $"tone {DescribeTone(display.Tone)}";
         }
 
         private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
